Every edit of a field's Value goes to the writable field the moment it is made. A text box that updates per keystroke therefore causes one write, and probably one validation pass, per character. Whoever creates the context should be able to ask for a quiet period, so that a burst of edits reaches the field as a single write of the last value. Values arriving from the field must not overwrite an edit that is still waiting. Views should be able to tell that an edit is waiting and send it early, and disposing must not lose it. Without a quiet period, behaviour stays as it is.

OnValueChanged has exactly one test today: if the write did not come from the field's own stream and the context is not read-only, the value goes straight to SetNewValue. Nothing sits between the view and the field, so the number of writes equals the number of times the binding pushes a value. For a check box that is right. For a text box bound to update on every change, it means the field sees every half-typed state.

Take a user typing 123 with keystrokes at 0, 100 and 200 milliseconds. Under the present lines SetNewValue is called three times, with "1", "12" and "123". The first two values are of no interest to anybody, yet the field has to take them, and validation probably runs on each, so a minimum-length message could flash by while the user is still typing. With a quiet period of 300 milliseconds I want one call, with "123", at about 500 milliseconds.

The period belongs to the creator of the context, because whether a field is typed or tapped is a matter for the view layer. I make it an optional last constructor parameter, defaulting to null. The presenter builds contexts with four positional arguments, and those calls keep compiling and keep the immediate path. Null becomes TimeSpan.Zero, and zero or anything negative means no waiting, so a caller cannot ask for something meaningless and get an exception from a timer.

I considered putting a Throttle on the field's side of things, but the edits here are not a stream: they arrive as property sets. Turning them into one would need a subject and a permanent subscription, and it would still not give me a way to send the waiting edit early. A one-shot timer held in a SerialDisposable does the same job. Assigning a new timer cancels the previous one, which is precisely the restart I need, and the class already uses that type for the values subscription.

The timer runs on the dispatcher scheduler the constructor already receives. The writes come from bindings, so they are probably made on that same thread, and the field then gets the delayed call from the place it gets the immediate one today. It also means the waiting state is touched from one thread only and needs no lock.

The harder part is what happens when the field emits while an edit is waiting. SubscribeToValues assigns whatever arrives to Value. Suppose "12" has been written, the user then types the 3, and the field's echo of "12" is delivered before the quiet period ends. The present assignment would put "12" back in the box. With immediate writes this heals itself, because "123" has already gone to the field and probably comes back shortly. With a delay it would not heal: the timer would fire with "12" as the current value and the 3 would be gone.

So while an edit is waiting, the handler ignores the incoming value. In the example Value stays "123", the timer fires, and "123" is what SetNewValue receives. The consequence is that a change from elsewhere loses to an edit in progress. I think that is the right side to favour, since the user is looking at their own text. It also keeps view and field in agreement once the write is made. The alternative, dropping the edit when the field speaks, would throw away typed characters for the sake of a late echo.

Because incoming values are ignored during that time, Value itself always holds the newest edit. I therefore do not keep a second copy of the waiting value. Sending it simply reads Value, and a boolean is enough to say that something is waiting.

That boolean is worth exposing. A view that offers a submit button can disable it while an edit has not arrived yet, so I make it a bindable HasPendingValue stored and announced through SetValue like the other properties, with a private setter. Without a delay it never becomes true and raises no notification, so existing views get no extra PropertyChanged events.

The companion is CommitPendingValue, which sends the edit at once. A view can call it when focus leaves the box or just before submitting. It does nothing if no edit is waiting, so calling it freely is harmless. It clears the timer and the flag before it calls SetNewValue: if the field answers with a normalised value, that answer must be shown, not ignored as though the edit were still waiting. The timer calls the same method, so there is one path for delayed writes.

Order matters when an edit is scheduled too. The flag has to be set before the timer is subscribed, because a test may well pass a scheduler that runs work immediately. In that case the timer fires inside Subscribe; if the flag were set afterwards it would stay true for good, and every later field value would be ignored.

An exception from SetNewValue now surfaces in the setter that made the edit. From a timer there is no such caller, and it would escape on the dispatcher. I catch it in the timer callback and log it with a short text, the way the class handles stream errors. CommitPendingValue called directly still lets it through, and so does the immediate path.

Dispose needs attention because a page closed 100 milliseconds after the last keystroke would otherwise lose that keystroke, which cannot happen now. It sends the waiting edit first and then disposes the subscriptions in a finally block, so a throwing field does not leave them alive. The new timer slot joins the same composite. An edit made after Dispose on a context with a delay is not sent by the timer, since the slot is closed; I accept that. The comments on OnValueChanged and SetValue both say or imply that an edit is forwarded before PropertyChanged is raised, so they have to speak of the waiting case as well.

Tests should use a virtual-time scheduler and a fake writable field that records its calls. With no delay, three edits give three calls in order, and HasPendingValue never changes. With 300 milliseconds, the 123 sequence gives nothing up to 499 and a single "123" at 500. Further cases are a field value that arrives while an edit waits and leaves Value alone, one that arrives after the write and is shown, CommitPendingValue sending once with no second call from the timer, and Dispose delivering the waiting edit exactly once.

@@ -3,8 +3,10 @@
  * raises PropertyChanged on every write. The constructor subscribes to the field's validation
  * results, enabled state and the index source. For readable fields it also subscribes to the
  * reference, the values and the optional contextual command. Writes to Value go back to a writable
- * field unless they came from the field's own value stream. Every subscription is collected so
- * that Dispose ends them all together.
+ * field unless they came from the field's own value stream. They go back at once, or, when a
+ * write-back delay is given, as one write after the edits have paused for that long. Every
+ * subscription is collected so that Dispose ends them all together, after sending any edit that
+ * is still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,7 @@
 		private string ContextualCommandProperty = "ContextualCommand";
 		private string ErrorsProperty = "Errors";
 		private string ErrorProperty = "Error";
+		private string HasPendingValueProperty = "HasPendingValue";
 		private Dictionary<string, object> _values = new Dictionary<string, object>();
 		/// <summary>
 		/// True only while a value from the field's Values stream is being assigned, so
@@ -62,11 +65,34 @@
 		/// </summary>
 		private readonly CompositeDisposable _subscriptions = new CompositeDisposable(4);
 		private readonly SerialDisposable _valuesSubscription = new SerialDisposable();
+		/// <summary>
+		/// Holds the timer of the edit that waits to be written back. Each new edit replaces the
+		/// timer, which restarts the delay.
+		/// </summary>
+		private readonly SerialDisposable _writeBackSubscription = new SerialDisposable();
+		/// <summary>
+		/// How long edits of Value must pause before the last one is written to the field. Zero or
+		/// less means that every edit is written at once.
+		/// </summary>
+		private readonly TimeSpan _writeBackDelay;
 		private readonly IScheduler _dispatcherScheduler;
 
-		internal StructuredContentDataContext(IContentFieldBase field, IScheduler dispatcherScheduler, IObservable<Tuple<double, double>> indexSource, IObservable<ICommand> contextualCommand = null)
+		/// <summary>
+		/// Creates the context of one field.
+		/// </summary>
+		/// <param name="field">The field to expose to the view.</param>
+		/// <param name="dispatcherScheduler">The scheduler of the view's thread.</param>
+		/// <param name="indexSource">The source of the field's index.</param>
+		/// <param name="contextualCommand">The optional command shown with the field.</param>
+		/// <param name="writeBackDelay">
+		/// The optional pause in the edits of Value after which the last one is written to the
+		/// field. When it is absent, every edit is written at once.
+		/// </param>
+		internal StructuredContentDataContext(IContentFieldBase field, IScheduler dispatcherScheduler, IObservable<Tuple<double, double>> indexSource, IObservable<ICommand> contextualCommand = null, TimeSpan? writeBackDelay = null)
 		{
 			_dispatcherScheduler = dispatcherScheduler;
+			_writeBackDelay = writeBackDelay ?? TimeSpan.Zero;
+			_writeBackSubscription.DisposeWith(_subscriptions);
 
 			if (field == null)
 			{
@@ -219,6 +245,13 @@
 				.SubscribeOn(Schedulers.Default)
 				.Subscribe(v =>
 				{
+					// An edit that still waits is newer than anything the field has sent, so it
+					// must not be overwritten, for example by the late echo of an earlier edit.
+					if (this.HasPendingValue)
+					{
+						return;
+					}
+
 					// The flag brackets the assignment, and finally clears it even if a
 					// PropertyChanged handler throws, so later user edits are not blocked.
 					_isUpdating = true;
@@ -331,6 +364,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether an edit of Value is waiting to be written to the field. Always false when
+		/// the context has no write-back delay.
+		/// </summary>
+		public bool HasPendingValue
+		{
+			get
+			{
+				return (bool)(this.GetValue(HasPendingValueProperty) ?? false);
+			}
+			private set
+			{
+				this.SetValue(HasPendingValueProperty, value);
+			}
+		}
+
 		public object Reference
 		{
 			get
@@ -459,23 +508,86 @@
 		#region Methods
 
 		/// <summary>
-		/// For example, a user edit of Value reaches SetNewValue, while a value pushed by the field
-		/// arrives with _isUpdating set and is not echoed back.
+		/// For example, a user edit of Value reaches SetNewValue, at once or after the write-back
+		/// delay, while a value pushed by the field arrives with _isUpdating set and is not echoed
+		/// back.
 		/// </summary>
 		private void OnValueChanged(StructuredContentDataContext context, object value)
 		{
-			if (!context._isUpdating && !context.IsReadOnly)
+			if (context._isUpdating || context.IsReadOnly)
+			{
+				return;
+			}
+
+			if (context._writeBackDelay <= TimeSpan.Zero)
 			{
 				((IContentWritableField)context.Field).SetNewValue(value);
-			}
+				return;
+			}
+
+			context.ScheduleWriteBack();
+		}
+
+		private void ScheduleWriteBack()
+		{
+			// Set before the timer starts, because a scheduler that runs its work immediately
+			// commits the value within Subscribe.
+			this.HasPendingValue = true;
+
+			_writeBackSubscription.Disposable = Observable
+				.Timer(_writeBackDelay, _dispatcherScheduler)
+				.Subscribe(_ =>
+				{
+					// No caller is left to receive an exception from the field here.
+					try
+					{
+						this.CommitPendingValue();
+					}
+					catch (Exception ex)
+					{
+						this.Log().Error("Writing back the value", ex);
+					}
+				}, ex =>
+				{
+					this.Log().Error(ex);
+				});
+		}
+
+		/// <summary>
+		/// Writes the waiting edit of Value to the field now, for example when the focus leaves the
+		/// control. Does nothing when no edit is waiting.
+		/// </summary>
+		public void CommitPendingValue()
+		{
+			if (!this.HasPendingValue)
+			{
+				return;
+			}
+
+			// Values from the field are ignored while an edit waits, so Value is the last edit.
+			var value = this.Value;
+
+			// Cleared before the write, so that a value the field emits in answer is shown.
+			_writeBackSubscription.Disposable = null;
+			this.HasPendingValue = false;
+
+			((IContentWritableField)this.Field).SetNewValue(value);
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		public void Dispose()
 		{
-			// This also disposes the validation state source, if ValidationState was read.
-			_subscriptions.Dispose();
+			try
+			{
+				// The last edit must not be lost because the view closes during the delay.
+				this.CommitPendingValue();
+			}
+			finally
+			{
+				// This also disposes the validation state source, if ValidationState was read.
+				_subscriptions.Dispose();
+			}
 		}
 
 		private object GetValue(string name)
@@ -484,8 +596,9 @@
 		}
 
 		/// <summary>
-		/// The value is stored and forwarded to the field before PropertyChanged is raised. The
-		/// event fires on every write, even when the value is unchanged.
+		/// The value is stored, and an edit of Value is forwarded to the field or left waiting for
+		/// the write-back delay, before PropertyChanged is raised. The event fires on every write,
+		/// even when the value is unchanged.
 		/// </summary>
 		private void SetValue(string name, object value)
 		{
